The comparison code for probe temperatures says the same things more than once. The one-decimal precision is written out separately for equality and for hashing, so changing one and missing another would break their agreement. Comparing two probe sets also searches the other set twice for every matching probe. State the precision in one place and simplify the set comparison, with every comparison result and hash unchanged.

Two readings count as equal when their names match and their values format to the same text with "0.0". That format string appears twice in the return statement of ProbeTemperature.Equals and a third time in GetHashCode. The comment on GetHashCode promises that it hashes the rounded string Equals compares, but only three matching literals keep that promise. If somebody moves Equals to two decimals and overlooks the hash, or the reverse, nothing fails to compile. A finer hash beside a coarser equality would then give equal readings different hashes, which breaks any hashed lookup on them.

I want the rounding to live in one private member, RoundedValue, which both methods read. I keep it as formatted text and do not switch to Math.Round with a numeric comparison. That could treat midpoints differently and would change the hash values. It would also put NaN at risk: some protocol classes pass float.NaN as an argument when they convert a raw byte for AddProbe, so NaN readings probably do occur. Formatted as text, two NaN readings are equal today, whereas a plain == on floats would make them differ. Keeping the same ToString call avoids all of this, including any effect of the current culture on the text.

The set comparison has a similar redundancy. For each item it asks rhs.HasProbe for the key, then indexes rhs.m_probes with that same key to fetch the reading, and both failures end in the same return false. One TryGetValue answers both questions, so the two branches collapse into one condition. The order inside it matters: when the key is missing, the || stops before other is used, so the unset variable is never dereferenced. The lhs alias for this adds nothing in either Equals, so I drop it in both. The count check stays, because without it a set whose probes all appear in a larger one would compare equal to it.

Take AmbientAir at 20.04 against AmbientAir at 20.01. Today both values format to 20.0 in a culture with a point separator, so the readings are equal and hash alike; through RoundedValue the texts are the same and so are the results. Against 20.06 the text is 20.1, and the answer is false before and after. For sets, one holding only AmbientAir and one holding only ECT pass the count check. Today HasProbe then returns false and ends the comparison; with the new condition TryGetValue returns false and ends it at the same point.

No caller should notice anything, since RoundedValue is private and no public signature changes. Tests should pin the 20.04, 20.01 and 20.06 cases, equal hashes for equal readings, and two NaN readings under one name comparing equal. For sets they should cover differing counts, equal counts with different probe names, and the same names with one reading that differs after rounding.

@@ -43,9 +43,17 @@
                 return false;
             }
 
-            ProbeTemperature lhs = this;
             ProbeTemperature rhs = obj as ProbeTemperature;
-            return (lhs.m_name.Equals(rhs.m_name) && lhs.m_value.ToString("0.0").Equals(rhs.m_value.ToString("0.0")));
+            return m_name.Equals(rhs.m_name) && RoundedValue.Equals(rhs.RoundedValue);
+        }
+
+        /// <summary>
+        /// The value as text with one decimal. Equals and GetHashCode both read it, so the
+        /// precision at which two readings count as equal is set only here.
+        /// </summary>
+        String RoundedValue
+        {
+            get { return m_value.ToString("0.0"); }
         }
 
         /// <summary>
@@ -54,7 +62,7 @@
         /// </summary>
         public override int GetHashCode()
         {
-            return m_name.GetHashCode() ^ m_value.ToString("0.0").GetHashCode();
+            return m_name.GetHashCode() ^ RoundedValue.GetHashCode();
         }
     }
 
@@ -119,21 +127,16 @@
                 return false;
             }
 
-            ProbeTemperatureInfo lhs = this;
             ProbeTemperatureInfo rhs = obj as ProbeTemperatureInfo;
-            if (lhs.m_probes.Count != rhs.m_probes.Count)
+            if (m_probes.Count != rhs.m_probes.Count)
             {
                 return false;
             }
 
-            foreach (var item in lhs.m_probes)
+            foreach (var item in m_probes)
             {
-                if (!rhs.HasProbe(item.Key))
-                {
-                    return false;
-                }
-
-                if (!rhs.m_probes[item.Key].Equals(item.Value))
+                ProbeTemperature other;
+                if (!rhs.m_probes.TryGetValue(item.Key, out other) || !other.Equals(item.Value))
                 {
                     return false;
                 }
